Unreachable organizations and repositories are found from ids in local storage, which must be more than ten minutes old so that something still being created is never reported. When a cloud checker is in use, that protection is lost: an id whose local data is only a few minutes old is left out at first, then comes back because the cloud also lists it. Such an id should stay out of the result until its local data is old enough. Cloud ids with no local data must still be reported as they are today, and results without a cloud checker must not change.

The ten-minute limit exists because data can appear in storage before the server's own lists know about it. FindOrganizations asks local storage only for ids older than that limit, and FindRepositories does the same with antiraceTime for both the deleted and the live repository folders. An id that is too young is silently absent from the starting set, which is right as long as local storage is the only source.

The trouble is the next step. If existOnCloud is given, its ids go straight into the same set through UnionWith, with no regard to why an id might be absent. Absence can mean that local storage has nothing for the id, or that it has something and the limit held it back. The union treats both alike, so the second group is restored and the limit no longer protects it. From there, only the subtraction of known ids keeps it out of the result, and that is the very step a half-created item can slip past.

Take a run at 12:00 with organization 3 stored since yesterday and organization 7 stored since 11:57, while the cloud lists 7 and 9. The local query gives {3}, the union makes it {3, 7, 9}, and if 7 is not yet in the organization list it is returned as unreachable. With the new lines, the ids in local storage at that moment are {3, 7}; taking away the old ones leaves {7} as recent, so the cloud contributes only {9} and the candidates are {3, 9}. Once 7 passes ten minutes, the first query returns it by itself and it is judged like any other.

The cloud checker hands over ids and, in the calls made here, no times, so I can't apply the limit to the cloud side directly. Dropping cloud ids that have no old local folder would be simpler, but it would also drop 9, and finding data that lives only in the cloud is presumably the whole point of passing a checker. What local storage can tell me is which ids it holds but considers too young. The query I need is already there: the same OlderThan methods called with the current time return everything present, and subtracting the old ids leaves the recent ones.

Order matters. If I scan local storage before listing the cloud, an item created between the two appears in the cloud list but not in the scan, and the same hole reopens in a smaller form. So I read the cloud ids first, copy them into a HashSet in case the checker returns something lazy, and only then scan local storage. This rests on new items getting their local folder no later than their cloud data, which is probably so but should be checked in the storage code. The known ids are still subtracted after all of this.

For repositories, local presence means either a live or a deleted folder, and the query for old ids already combines the two. The scan for the current time has to combine them in the same way, otherwise a freshly deleted repository could count as cloud-only and be reported. I would rather have one helper that takes the time limit and serves both calls than repeat the pair, because the two sets are compared and must cover the same folders. A repository with one old and one young folder is a candidate today through the old one, and it stays so, since anything in the old set is removed from the recent set.

The subtraction itself is the same for uint and RepId, so one small generic helper covers both methods. It builds its own sets and leaves its inputs alone, which matters because organizationIds and repIds are passed in and then receive the union. Signatures and return types do not change, so the calls in FsDatalayer that expect a List<uint> and a List<RepId> still compile. The extra storage scan runs only when there is a cloud checker; without one the result is the same as now.

One limit remains. A cloud id with no local trace at all still has no age, so it is reported immediately, as it is now. Nothing in these lines offers a time for it, and inventing a waiting period would need remembered state between runs. The header comment says that cloud ids are taken without an age limit, which stops being true, so it has to describe the new rule and this exception.

Tests should pin down, for organizations and repositories alike, that an id with young local data listed by the cloud is not returned, that an id listed by the cloud alone is returned, and that one with old local data is returned whether or not the cloud lists it. For repositories I would add a young deleted folder, and a case with one old and one young folder. A run with a null checker should confirm that young local ids stay out and old ones stay in.

@@ -2,8 +2,9 @@
  * Finds organizations and repositories that still have data but are no longer known to the server.
  * Candidates come from the ids found in local storage, plus the cloud's ids when a cloud checker
  * is given. Every id still returned by the organization list or the repository queries is then
- * removed. Candidates from local storage must be older than ten minutes, while cloud ids are taken
- * without an age limit.
+ * removed. Candidates from local storage must be older than ten minutes. Cloud ids carry no age, so
+ * a cloud id is held back while local storage only has younger data for it, and is taken at once
+ * when local storage has nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
                 DateTime.UtcNow.AddMinutes(-ANTIRACE_TIME_MINUTES));
 
             if (existOnCloud != null)
-                organizationIds.UnionWith(existOnCloud.GetExistingOrganizationIds());
+            {
+                // The cloud is read before local storage, so that an organization created in
+                // between is not mistaken for one that only exists on the cloud.
+                HashSet<uint> cloudIds = new HashSet<uint>(existOnCloud.GetExistingOrganizationIds());
+                var localIds = storageFilePaths.GetExistingOrganizationIdsOlderThan(DateTime.UtcNow);
+
+                organizationIds.UnionWith(ExcludeRecentIds(cloudIds, localIds, organizationIds));
+            }
  
             foreach (uint orgId in organizations.GetAllOrganizationIds())
             {
@@ -44,13 +52,16 @@
             IExistOnCloud existOnCloud)
         {
             DateTime antiraceTime = DateTime.UtcNow.AddMinutes(-ANTIRACE_TIME_MINUTES);
-            // Folders of deleted repositories are candidates too, alongside the live repository
-            // folders.
-            var repIds = storageFiles.Paths.GetExistingDeletedRepositoryIdsOlderThan(orgId, antiraceTime);
-            repIds.UnionWith(storageFiles.Paths.GetExistingRepositoryIdsOlderThan(orgId, antiraceTime));
+            HashSet<RepId> repIds = GetLocalRepIdsOlderThan(orgId, storageFiles, antiraceTime);
 
             if (existOnCloud != null)
-                repIds.UnionWith(existOnCloud.GetExistingRepositoriesIds(orgId));
+            {
+                // Same order as for organizations: first the cloud, then local storage.
+                HashSet<RepId> cloudIds = new HashSet<RepId>(existOnCloud.GetExistingRepositoriesIds(orgId));
+                HashSet<RepId> localIds = GetLocalRepIdsOlderThan(orgId, storageFiles, DateTime.UtcNow);
+
+                repIds.UnionWith(ExcludeRecentIds(cloudIds, localIds, repIds));
+            }
 
             // A repository counts as reachable if it appears in either the live or the deleted
             // repository list, so both are subtracted.
@@ -69,6 +80,34 @@
             return new List<RepId>(repIds);
         }
 
+        static HashSet<RepId> GetLocalRepIdsOlderThan(
+            uint orgId,
+            StorageFiles storageFiles,
+            DateTime limit)
+        {
+            // Folders of deleted repositories count too, alongside the live repository folders.
+            HashSet<RepId> result = new HashSet<RepId>(
+                storageFiles.Paths.GetExistingDeletedRepositoryIdsOlderThan(orgId, limit));
+            result.UnionWith(storageFiles.Paths.GetExistingRepositoryIdsOlderThan(orgId, limit));
+
+            return result;
+        }
+
+        // An id that local storage has, but not among its old ids, may still be in creation.
+        static HashSet<T> ExcludeRecentIds<T>(
+            IEnumerable<T> cloudIds,
+            IEnumerable<T> localIds,
+            IEnumerable<T> oldLocalIds)
+        {
+            HashSet<T> recentIds = new HashSet<T>(localIds);
+            recentIds.ExceptWith(oldLocalIds);
+
+            HashSet<T> result = new HashSet<T>(cloudIds);
+            result.ExceptWith(recentIds);
+
+            return result;
+        }
+
         const int ANTIRACE_TIME_MINUTES = 10;
     }
 }
